When a regional resource set such as "en_GB" is in use and lacks a text, the lookup goes straight to the German default, even if the plain "en" set has that text. A British English user can then see German in the middle of an English interface, unless every regional set repeats the whole language. A text missing from the regional set should come from the plain language's set if it is there, and only then from the German default. This should hold for every string lookup. Which language gets picked, and everything after the German default, should stay as it is.

UpdateLang builds two names from the current UI culture: a full one with underscores, such as "en_GB", and the two-letter one, "en". It asks LangDictionary for the full name and tries the short one only if the first attempt yields nothing. So once a regional entry exists, the plain language's manager is never even fetched, and nothing remembers that it was a candidate.

Both GetString overloads then know just two sources: LangResource.Value and DefaultResMan. For an "en_GB" set that overrides only a handful of words, any other key skips English entirely and lands on German. The only cure today is to copy every English text into the regional set, which defeats the point of having a small one and lets the copies drift apart.

Take an "en_GB" set without "ErrorTitle", an "en" set holding "Error" and a German set holding "Fehler". Under the present lines GetString("ErrorTitle") gives "Fehler"; with the plain language consulted in between it gives "Error". If "ErrorTitle" is in the regional set, that text wins both before and after. Under plain "en" culture the result is "Error" both times, because the full and short names are equal and the English manager is already the chosen one.

I want the selection itself to come out exactly as it does now: full name first, short name second, German last. What changes is that the short name is always looked up, and its manager is kept aside when it differs from the chosen one. When they are the same, or when the language has no set at all, the remembered manager is null, so no lookup asks the same manager twice for that reason. Setting it inside the selection step also means it is recomputed on every culture change, so a switch from "en-GB" to "fr" cannot leave English behind as a stale fallback.

An alternative is to merge the regional and plain sets into one at startup, but LangResource exposes a ResourceManager and LangChanged hands it out, so a merged object would change what subscribers receive. Another is to walk CultureInfo.Parent and allow for script-level names as well. That would alter which entry is picked for some cultures, which is a separate decision, so I stay with the two names the code already derives.

The order of sources is spelled out twice at the moment, once per GetString overload. Adding a third source to each copy invites them to diverge, so I put the order in one private method and leave each overload only its own ending: the key for the expression form, and def and then the id for the string form. The signatures stay as they are, so callers such as GetString(x => "LoadingError") or GetString(StringID, null) compile unchanged and pick up the better fallback without doing anything.

One effect deserves attention. A key found neither regionally nor in German, but present in the plain language, today ends in the caller's def or in the key itself; from now on it yields the plain language's text. That is the wanted result, since a real translation beats a placeholder. For "de_AT" the plain language is probably the same manager as the German default, so a key missing from both is asked for twice there. That costs a little and changes no result, and I don't think it earns a special case. The header comment describes the lookup order, so it has to mention the additional step.

A test should pin down four things: a regional text wins over the plain one, a key missing regionally comes from the plain language rather than German, a key in neither comes from German, and a key in none of them gives def or the id. It should run through both overloads and include a switch from a regional culture to an unsupported one. The controller finds its managers by scanning its own assembly, so whether a suitable regional set exists there to test against still has to be checked.

@@ -4,7 +4,8 @@
  * types whose full names match Localization.<lang>.Resources and maps each captured language name
  * to that type's static ResourceManager. UpdateLang picks an entry from that map, and only when
  * the choice changes does it raise LangChanged and refresh bindings. String lookups try the chosen
- * manager, then the German default, then a caller fallback or the key itself.
+ * manager, then the plain language's manager if the chosen one is regional ("en" behind "en_GB"),
+ * then the German default, then a caller fallback or the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
     public static LocalizationController Instance => instance ??= new LocalizationController();
 
     public KeyValuePair<string, ResourceManager> LangResource { get; private set; }
+    /// <summary>
+    /// Manager of the plain language behind a regional choice, e.g. the one for "en" while
+    /// "en_GB" is chosen. Null if the choice is not regional or the plain language has no
+    /// resources.
+    /// </summary>
+    private ResourceManager? languageResMan;
     public event EventHandler<KeyValuePair<string, ResourceManager>>? LangChanged;
     public string[] AvailableLangs() => LangDictionary.Keys.ToArray();
     public void UpdateLang(CultureInfo newCultureInfo)
@@ -119,9 +126,15 @@
         // cannot contain hyphens.
         string fullName = CultureInfo.CurrentUICulture.IetfLanguageTag.Replace('-', '_');
 
+        // The plain language is looked up even if a regional entry exists, because it fills in
+        // the texts that the regional one lacks.
+        LangDictionary.TryGetValue(langName, out var langResMan);
         LangDictionary.TryGetValue(fullName, out resMan);
         if (resMan == null)
-            LangDictionary.TryGetValue(langName, out resMan);
+            resMan = langResMan;
+
+        // No separate fallback is needed when the plain language itself is the choice.
+        languageResMan = langResMan == resMan ? null : langResMan;
 
         if (resMan == null)
             resMan = DefaultResMan;
@@ -147,11 +160,7 @@
             || constant.Value is not string propertyName)
             return null;
 
-        var langResString = LangResource.Value?.GetString(propertyName) ??
-            DefaultResMan?.GetString(propertyName) ??
-            propertyName;
-
-        return langResString;
+        return FindString(propertyName) ?? propertyName;
     }
 
     /// <summary>
@@ -159,12 +168,18 @@
     /// </summary>
     public string GetString(string id, string? def = null)
     {
-        var langResString = LangResource.Value?.GetString(id) ??
-            DefaultResMan?.GetString(id) ??
-            def ??
-            id;
-
-        return langResString;
+        return FindString(id) ?? def ?? id;
+    }
+
+    /// <summary>
+    /// Asks the chosen manager, then the plain language behind a regional choice, then the German
+    /// default. Returns null if none of them has the key.
+    /// </summary>
+    private string? FindString(string key)
+    {
+        return LangResource.Value?.GetString(key) ??
+            languageResMan?.GetString(key) ??
+            DefaultResMan?.GetString(key);
     }
 
     public LocalizationController()
